When an upload to the diagnostics service fails, the user often gets a message that hides the cause. A failed configuration load is swallowed, so a later upload shows only a null-reference text. A refusal drops the prepared lead-in, and building that message can itself fail and lose the service's answer. Re-uploading an order that cannot be loaded throws at the caller instead of warning. The plate and VIN warnings never state the required length. Every failure should show one consistent warning with the real reason, and both field warnings should give the required and entered lengths.

The failures here reach the user in several ways, and most lose the useful part. The catch at the end of Init is empty, so whatever stopped the configuration load is gone. The comment on carJcApi admits the consequence: if Init failed before creating the client, the call in Upload throws and the catch there reports it. What the user reads then is the runtime's null-reference message after the tip, which says nothing about a configuration that did not load.

The refusal path has a different fault. When result.success is false, the code builds its own text from result.msg, the unit name and config.orgId, and its comment says outright that errorTip is not used there. The caller prepares that tip for exactly this situation. For the path that runs after an order is saved, the tip probably tells the user that the order itself is safe, which matters when deciding whether to save again. I still have to check that wording, but ignoring the parameter on the most ordinary failure is wrong either way.

That same block can also destroy the message it is building. It reads Name straight off Context.GetOuInfo("9999") and orgId straight off config. If either object is null, the expression throws inside the try, the catch takes over, and the service's own explanation is replaced by a null-reference text. Take a refusal whose msg is "VIN not found" while config is null: today the user sees errorTip followed by the null-reference message, and "VIN not found" never appears. With the new lines the warning is errorTip, then "失败原因:VIN not found", then the unit name if it can be read, and the OrgId line is simply left out.

The re-upload by order number has no protection around loading. GetGhCustomerByGh runs outside any try, and the next line assigns ghmodel.User without looking at the result. Yet the comment in the private method claims that exceptions from loading are shown after errorTip, which is not true of these lines. With gh equal to "A100" and no such order, if the service returns null, the present code throws a NullReferenceException out of Upload. Under the new lines the user gets the usual tip followed by "未找到工单【A100】" and the method returns normally.

I want one place that words a failure, because the divergence between the two existing warnings is what let the tip get lost. So ShowUploadError takes the tip and the reason and adds the context: the configuration error if there is one, the unit name and the OrgId. The refusal, the exception, the missing client and the unloadable order all go through it. Patching each ShowWarning call separately would be smaller, but it would repeat the null handling and leave the formats free to drift apart again.

For Init I keep the exception quiet at the point where it happens. Init probably runs before any form uses these helpers, so a message box there would bother people who never upload anything, and letting it escape from type initialisation would make the whole class unusable. Recording ex.Message in initError and showing it when an upload is actually attempted puts the reason in front of the person who needs it. The field is cleared only at the end of a completed load, so it always describes the latest attempt.

A reload that fails after an earlier success needs some thought. In that case carJcApi is still set from before, and config may be too, so an upload can still work. I do not block it: only a null client stops the attempt. If the upload then fails, the warning mentions the load error alongside the service's reason, which is a fair hint that stale settings may be involved. If it succeeds, nothing about the load error is shown.

The unit name lookup is only decoration on the message, so it must never cost the user the reason. I put it in its own small try and drop the line if it fails, which covers both a null unit and a lookup that throws. A null check alone would miss the second case, for example when the upload failed because the connection is down and the lookup probably needs that same connection. An empty reason is handled too: a blank msg becomes a sentence saying no specific reason was returned, so the label is never left hanging.

The two field warnings are worth sharpening at the same time, since they are what the user reads before an upload is even tried. The plate check accepts 7 to 9 characters and the VIN check accepts exactly 17, but both texts only say the value must meet the rules. A VIN of 16 characters today gives "【车架号】必填且需符合规范"; the new text says it must have 17 and currently has 16. The conditions themselves do not move, so the same values pass and fail as before.

Callers will notice a few things. The re-upload overload no longer throws when loading fails; it warns and returns, as it already does for upload errors. Any caller that catches such an exception would stop seeing it, which I consider right for a void method that reports its own failures, though the callers should still be checked. The refusal warning opens with the tip instead of its fixed prefix, and exception warnings gain the unit name and OrgId. Signatures stay as they are.

Several comments become false with this and have to follow: the one on carJcApi, the one on Init that calls exceptions swallowed, the summary of the re-upload, and the one in the catch that speaks of loading. The remark that errorTip goes unused disappears together with the behaviour it described.

Tests should pin the text rather than just the presence of a warning. The useful cases are a refusal with config null, which must still contain the service message and the tip; a unit lookup that throws, which must not replace the reason; an order number that yields null and one whose load throws, neither of which may escape; and a client that was never created, which must show the stored load error. For the fields, VIN lengths 16 and 18 and plate lengths 6 and 10 should each appear in their warnings. The message box is a static call, so some of this probably has to be checked by hand.

@@ -40,10 +40,14 @@
         private static SysSetInfo setInfo;
         private static ZdsConfig config;
         /// <summary>
-        /// Shared by Init and Upload; if Init failed before creating it, Upload's call throws and
-        /// is reported by its catch.
+        /// Shared by Init and Upload; stays null if Init failed before creating it, in which case
+        /// Upload reports initError instead of calling the service.
         /// </summary>
         private static ZdsApi carJcApi;
+        /// <summary>
+        /// Message of the exception that stopped the latest Init; null when that Init completed.
+        /// </summary>
+        private static string initError;
 
         private static IMaintenanceMgService wxService = CallerFactory<IMaintenanceMgService>.Instance;
 
@@ -58,9 +62,9 @@
         }
 
         /// <summary>
-        /// May be called again to reload; exceptions are swallowed, leaving later fields at their
-        /// previous values. Unlike the inspection client, no SetConfig call is made on this client
-        /// here.
+        /// May be called again to reload; an exception is not shown here but kept in initError for
+        /// the upload warnings, leaving later fields at their previous values. Unlike the
+        /// inspection client, no SetConfig call is made on this client here.
         /// </summary>
         public static void Init()
         {
@@ -71,9 +75,11 @@
                 config = carJcApi.GetConfigBySysInfo(setInfo);
                 isExists = config != null;
                 isManual = config != null && config.manual;
-            }
-            catch
-            {
+                initError = null;
+            }
+            catch (Exception ex)
+            {
+                initError = ex.Message;
             }
         }
 
@@ -111,13 +117,13 @@
             // Trimmed plate must be 7 to 9 characters long.
             if (ch.Length < 7 || ch.Length > 9)
             {
-                MessageDxUtil.ShowWarning("上传诊断师：【车牌号】不符合规范！");
+                MessageDxUtil.ShowWarning("上传诊断师：【车牌号】长度须为7至9位，当前为" + ch.Length + "位！");
                 txtCh.Focus(); txtCh.SelectAll();
                 return false;
             }
             else if (vin.Length != 17)
             {
-                MessageDxUtil.ShowWarning("上传诊断师：【车架号】必填且需符合规范！"); 
+                MessageDxUtil.ShowWarning("上传诊断师：【车架号】必填且须为17位，当前为" + vin.Length + "位！");
                 txtVinNo.Focus(); txtVinNo.txtVinNo.SelectAll();
                 return false;
             }
@@ -156,30 +162,47 @@
 
         /// <summary>
         /// Re-upload of a saved order by number: reloads the model and fills in the current user
-        /// and handler before uploading.
+        /// and handler before uploading. An order that cannot be loaded is reported as a warning,
+        /// like a failed upload.
         /// </summary>
         public static void Upload(string gh, bool successTip = false)
         {
-            var ghmodel = wxService.GetGhCustomerByGh(gh);
-            ghmodel.User = Context.Current.UserInfo;
-            ghmodel.Handno = ghmodel.GhInfo.Handno;
             var error = "上传诊断师失败，请根据提示核查后重新上传！\r\n";
+            GhModel ghmodel;
+            try
+            {
+                ghmodel = wxService.GetGhCustomerByGh(gh);
+                if (ghmodel == null)
+                {
+                    ShowUploadError(error, "未找到工单【" + gh + "】！");
+                    return;
+                }
+                ghmodel.User = Context.Current.UserInfo;
+                ghmodel.Handno = ghmodel.GhInfo.Handno;
+            }
+            catch (Exception ex)
+            {
+                ShowUploadError(error, "读取工单【" + gh + "】失败，" + ex.Message);
+                return;
+            }
             Upload(ghmodel, error, successTip, true);
         }
 
         static void Upload(GhModel ghModel, string errorTip, bool successTip, bool isEdit)
         {
+            // Init never got as far as creating the client; the warning adds initError.
+            if (carJcApi == null)
+            {
+                ShowUploadError(errorTip, "接口未能初始化，请检查【" + jcKey + "】！");
+                return;
+            }
+
             try
             {
                 var result = carJcApi.Upload(ghModel);
                 if (!result.success)
                 {
-                    // The warning combines the service message, the name of the unit returned for
-                    // "9999" and the configured orgId; errorTip is not used on this path.
-                    var error = "上传诊断师失败:" + result.msg;
-                    error += "\r\n\r\n公司名称:" + Context.GetOuInfo("9999").Name;
-                    error += "\r\n\r\nOrgId:" + config.orgId;
-                    MessageDxUtil.ShowWarning(error);
+                    ShowUploadError(errorTip, result.msg);
                     return;
                 }
 
@@ -196,9 +219,31 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from loading or uploading are shown after errorTip.
-                MessageDxUtil.ShowWarning(errorTip + ex.Message);
-            }
+                // Exceptions from uploading are shown in the same form as a refusal.
+                ShowUploadError(errorTip, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows errorTip and the reason, followed by the last configuration load error, the name
+        /// of the unit returned for "9999" and the configured orgId, each only when available.
+        /// </summary>
+        static void ShowUploadError(string errorTip, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) reason = "未返回具体原因！";
+
+            var error = errorTip + "失败原因:" + reason;
+            if (initError != null) error += "\r\n\r\n配置加载失败:" + initError;
+            try
+            {
+                error += "\r\n\r\n公司名称:" + Context.GetOuInfo("9999").Name;
+            }
+            catch
+            {
+                // The unit name is only extra detail; failing to read it must not hide the reason.
+            }
+            if (config != null) error += "\r\n\r\nOrgId:" + config.orgId;
+            MessageDxUtil.ShowWarning(error);
         }
     }
 }
